The race scene builder repeats the same two steps three times: create an empty named object for a group of parts (shift lamps, tachometer, shift combo texts), then parent it under the UI root. Make each grouping a single step so the groups are created one consistent way.

Three places in Build create an empty holder object and hang it under the UI root. ShiftLamps, Tachometer and ShiftComboText each take a `new GameObject(name).transform` followed by `SetParent(ui)`. Leaf parts are already made in one call through `Host.Add`, and each car is made through `Car`. These plain holders are the only parts still assembled by hand. The result is repeated, and any future group has to copy the pair again. It would be easy to forget the `SetParent` and leave a group at the scene root, outside the inactive UI Root.

I want a small private static helper next to `Car` that takes a name and a parent and returns the parented transform. Each holder then becomes one line. I am not routing these through `Host.Add`, because that helper adds a component and these holders carry none. Giving them a dummy component just to reuse it would change what the scene contains. Taking the parent as an argument, rather than fixing it to the UI root, matches how `Host.Add` is called. It also lets a nested group use the helper later. `SetParent` stays the single-argument form that is called today, so the world-position behaviour is unchanged.

Nothing observable should change. Names, parents, creation order and the references handed on stay as they are: `lamps` is still passed to the lamp loop, `tachometer` to the three tachometer parts, and `combo` to the label loop. For example, `Group("Tachometer", ui)` gives a GameObject named Tachometer whose parent is the UI Root transform, exactly as the two lines it replaces did. `Group("ShiftLamps", ui)` likewise gives the holder under which Lamp0 to Lamp7 are created in array order. The root is still inactive while these groups are made and is only switched on at the end. The scene is registered as "Race" with Build, and that entry point keeps its signature.

A test of the built scene should check three things. The UI Root has ShiftLamps, Tachometer and ShiftComboText as direct children. ShiftLamps holds eight children named Lamp0 to Lamp7 in order. Tachometer holds GearLabel, SpeedLabel and Arrow.

@@ -30,8 +30,7 @@
             player.NitroSound = playerCar.gameObject.AddComponent<AudioSource>();
             // The eight lamps, Lamp0 to Lamp7, keep array order under ShiftLamps.
             player.mShiftLampSprites = new GameObject[8];
-            Transform lamps = new GameObject("ShiftLamps").transform;
-            lamps.SetParent(ui);
+            Transform lamps = Group("ShiftLamps", ui);
             for (int i = 0; i < player.mShiftLampSprites.Length; i++)
                 player.mShiftLampSprites[i] = Host.Add<UISprite>("Lamp" + i, lamps).gameObject;
 
@@ -40,15 +39,13 @@
             opponentCar.gameObject.AddComponent<BotController>();
             opponentCar.gameObject.AddComponent<CarOpponentController>();
 
-            Transform tachometer = new GameObject("Tachometer").transform;
-            tachometer.SetParent(ui);
+            Transform tachometer = Group("Tachometer", ui);
             // The tachometer's parts are only created and named here; no field is pointed at them.
             Host.Add<UILabel>("GearLabel", tachometer);
             Host.Add<UILabel>("SpeedLabel", tachometer);
             Host.Add<UISprite>("Arrow", tachometer);
 
-            Transform combo = new GameObject("ShiftComboText").transform;
-            combo.SetParent(ui);
+            Transform combo = Group("ShiftComboText", ui);
             foreach (string text in new[] { "Perfect1", "Perfect2", "Perfect3", "Perfect4", "Perfect5", "Bad" })
             {
                 UILabel label = Host.Add<UILabel>(text, combo);
@@ -89,5 +86,13 @@
             car.nitroFlame = Host.Add<UISprite>("NitroFlame", car.transform).gameObject;
             return car;
         }
+
+        // An empty object that only holds other parts, created under parent.
+        private static Transform Group(string name, Transform parent)
+        {
+            Transform group = new GameObject(name).transform;
+            group.SetParent(parent);
+            return group;
+        }
     }
 }
